Video recording behind the shutter button has two related problems. Its maximum length is counted in frames, not time, so at 60 fps the ring fills in about fifteen seconds and at 30 fps in about thirty. Also, when the ring fills while the finger is still down, recording stops once there and again on release. That second stop can report a second video completion, and the button animation is not reset until release. Recording should have a fixed maximum duration in seconds, set in the Inspector, and a recording should end exactly once, cleaning up the same way however it ends.

Today the long-press handler starts the recorder, hides the Back and Photo objects and sets IsRecord. From then on, Progress runs every frame from Update. On each frame it forces the button Animator's "Start" bool to true and "Back" to false, adds 0.11 to Current and writes Current / 100 into the Loading image's fillAmount. When fillAmount reads 1, it clears IsRecord, shows Back and Photo again and calls OnStopRecord, and that callback forwards the path to UnityShootComplete as type "1". Separately, the release handler checks ShootClick_Tool.Instance.isPressUp and repeats most of that cleanup: it clears IsRecord, shows Back and Photo, flips the Animator to "Back" true and "Start" false, and calls OnStopRecord with the same callback.

The first weakness is that the limit counts frames. With 0.11 per frame against 100, the ring needs about 910 frames. That is roughly 15.2 seconds at 60 fps and about 30.3 seconds at 30 fps. A slow device therefore lets the user record twice as long as a fast one, and the old comment already admits this. A maximum recording length is a product decision in seconds, and it should not depend on how fast the device renders.

The second weakness comes from having two stop paths that do not know about each other. Suppose the user keeps holding after the ring fills. Progress stops the recording and clears IsRecord, but it never resets the Animator, so "Start" stays true. When the finger comes up, isPressUp is true because the long press did fire. The release handler then runs its whole block again: it clears an already false IsRecord, sets the Animator, and calls OnStopRecord a second time. What the recorder does with a second stop still has to be checked. Probably it either fails or invokes the callback again, and then UnityShootComplete("1", …) reaches the host twice for one video. Either way the cleanup is split, with the Animator reset in one path and missing from the other.

My plan is to give the class one StartRecord and one StopRecord, both private. StopRecord returns at once unless IsRecord is true, then clears IsRecord before doing anything else. After that it shows Back and Photo, sets the Animator to "Back" true and "Start" false, and calls OnStopRecord with the existing callback. Because IsRecord is the guard and is cleared first, a second caller in the same or a later frame finds it false and does nothing. Both the release handler and the full-ring check call StopRecord. The release handler keeps its isPressUp check and its "长按抬起" log, so a short tap still never touches a recording.

StartRecord takes over the body of the long-press handler. It also returns early if a recording is already running and sets Current to zero before raising IsRecord. Setting Current there is cheap insurance, since the else branch of Progress normally does it anyway. The early return means a second long-press event cannot start the recorder twice. Today that would call OnStartRecord again, so this is a small deliberate difference that only affects a case which already misbehaves.

For the timing I change Current from an abstract percentage to elapsed seconds. A private serialized field, maxRecordSeconds, holds the limit, with a default of 15. That keeps the default close to what a 60 fps device gets today, and a designer can tune it per scene. Progress adds Time.unscaledDeltaTime, clamps Current to the limit, writes Current / limit into fillAmount and calls StopRecord once Current reaches the limit. I use the unscaled delta because the camera keeps recording whatever the game's timeScale is. If anything pauses time by setting timeScale to zero, a scaled ring would freeze while the file kept growing.

I could have kept comparing fillAmount against 1, relying on the Image clamping the value. That ties the stop condition to a UI component's clamping behaviour and to exact float equality, which is fragile. Comparing Current against the limit is a plain numeric bound, and clamping Current keeps a long frame hitch from overshooting. fillAmount then lands on exactly 1 on the final frame, as before.

A limit of zero or below would divide by zero or end the recording at once. Since the value now comes from the Inspector, I floor it with a MinRecordSeconds constant of one second and compute the effective limit as the larger of the two on each frame. That handles a bad value quietly rather than throwing inside Update.

Take a 60 fps device with the default settings. Under the present lines, a user holding the button sees the ring fill at frame 910, about 15.2 seconds. If they release at 20 seconds, two stops happen, one at the fill and one at the release, and the Animator stays in its "Start" state for the five seconds between. Under the new lines, the ring fills at 15 seconds. StopRecord runs once, the Animator returns to "Back" at that moment, and the release at 20 seconds logs "长按抬起" but finds IsRecord false and does nothing else.

Now take a 30 fps device where the user releases after 10 seconds. Under the present lines, the ring is only about a third full at that point, because Current is about 33 after 300 frames, and the release handler stops the recording. Under the new lines, the ring is two thirds full, 10 of 15 seconds, and the release goes through StopRecord. The visible outcome is the same single stop and the same "1" completion. The ring now shows real time remaining instead of a frame count.

Some things do not change. The Animator bools are still set every frame at the top of Progress while recording, and the else branch still resets Current and fillAmount to zero when idle. So the frame after any stop clears the ring just as before. The tap path, the flash coroutine and the photo completion with type "0" are not touched. ShootClick_Tool still subscribes through ShootEvent and receives the same three delegates, so nothing outside this class has to change. The added serialized field has a default, so existing scenes pick up 15 seconds without re-saving.

The comments need to stay true. The note about 910 frames and frame-rate dependence goes away and gives way to one saying the ring fills over maxRecordSeconds at any frame rate. The comment about fillAmount clamping becomes one saying a full ring stops through the same path as a release. Current's summary now documents that it holds seconds. I also add a line to the release handler's comment noting that a release after the ring has filled does nothing, because that is exactly the case this work fixes.

A play-mode test should hold the long press past the limit and count OnStopRecord calls and UnityShootComplete("1") calls, expecting exactly one of each. It should also assert the Animator's "Back" bool is true before the release, not only after. A second test should check that the ring fills at the configured number of seconds under two different target frame rates. A third should set maxRecordSeconds to zero and confirm that recording lasts one second rather than ending on the first frame or throwing.

@@ -18,7 +18,21 @@
     /// </summary>
     private bool IsRecord;
 
+    /// <summary>
+    /// 已录制时长（秒）
+    /// </summary>
     private float Current;
+
+    /// <summary>
+    /// 最长录制时长（秒），进度球在这段时间内填满
+    /// </summary>
+    [SerializeField]
+    private float maxRecordSeconds = 15f;
+
+    /// <summary>
+    /// 最长录制时长的下限（秒），防止配置为0或负数
+    /// </summary>
+    private const float MinRecordSeconds = 1f;
 
     public static event ShotEventHandler ShootEvent;
     /// <summary>
@@ -52,25 +66,16 @@
         {
             //实现长按委托的方法
             Debug.Log("长按");
-            PELRATEC_RecordVideo.Instance.OnStartRecord();
-            Pelratec_View.Instance.Back.gameObject.SetActive(false);
-            Pelratec_View.Instance.Photo.gameObject.SetActive(false);
-            IsRecord = true;
+            StartRecord();
         }, delegate
         {
             // isPressUp is set only when the long press fired, so releasing a short tap does not
-            // stop a recording.
+            // stop a recording. If the ring has already filled, the recording is over and this
+            // release does nothing more.
             if (ShootClick_Tool.Instance.isPressUp)
             {
-                IsRecord = false;
-                Pelratec_View.Instance.Back.gameObject.SetActive(true);
-                Pelratec_View.Instance.Photo.gameObject.SetActive(true);
-                Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Back", true);
-                Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Start", false);
                 Debug.Log("长按抬起");
-                PELRATEC_RecordVideo.Instance.OnStopRecord((vedioPath) => { 
-                    MainScriptsObj.Inst.UnityShootComplete("1", vedioPath);
-                });
+                StopRecord();
             }
         });
 
@@ -90,20 +95,17 @@
         {
             Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Start", true);
             Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Back", false);
-            // At 0.11 per frame over 100, the ring fills in about 910 frames, so recording length
-            // depends on frame rate.
-            Current = Current + 0.11f;
-            Pelratec_View.Instance.Loading.GetComponent<Image>().fillAmount = Current / 100;
+            // Current counts real seconds, so the ring fills over maxRecordSeconds at any frame
+            // rate and regardless of timeScale.
+            float limit = Mathf.Max(maxRecordSeconds, MinRecordSeconds);
+            Current = Mathf.Min(Current + Time.unscaledDeltaTime, limit);
+            Pelratec_View.Instance.Loading.GetComponent<Image>().fillAmount = Current / limit;
 
-            // fillAmount is clamped to 1, so a full bar ends the recording here as a release would.
-            if (Pelratec_View.Instance.Loading.GetComponent<Image>().fillAmount == 1)
+            // A full ring ends the recording through the same path as a release.
+            if (Current >= limit)
             {
-                IsRecord = false;
-                Pelratec_View.Instance.Back.gameObject.SetActive(true);
-                Pelratec_View.Instance.Photo.gameObject.SetActive(true);
-                PELRATEC_RecordVideo.Instance.OnStopRecord((vedioPath) => {
-                    MainScriptsObj.Inst.UnityShootComplete("1", vedioPath);
-                });
+                Debug.Log("录制达到最长时长");
+                StopRecord();
             }
         }
         else
@@ -111,6 +113,41 @@
             Current = 0;
             Pelratec_View.Instance.Loading.GetComponent<Image>().fillAmount = 0;
         }
+    }
+
+    /// <summary>
+    /// 开始录制
+    /// </summary>
+    private void StartRecord()
+    {
+        if (IsRecord)
+        {
+            return;
+        }
+        Current = 0;
+        PELRATEC_RecordVideo.Instance.OnStartRecord();
+        Pelratec_View.Instance.Back.gameObject.SetActive(false);
+        Pelratec_View.Instance.Photo.gameObject.SetActive(false);
+        IsRecord = true;
+    }
+
+    /// <summary>
+    /// 结束录制，松手和进度球填满都走这里，只会结束一次
+    /// </summary>
+    private void StopRecord()
+    {
+        if (!IsRecord)
+        {
+            return;
+        }
+        IsRecord = false;
+        Pelratec_View.Instance.Back.gameObject.SetActive(true);
+        Pelratec_View.Instance.Photo.gameObject.SetActive(true);
+        Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Back", true);
+        Pelratec_View.Instance.Btn_Camera.GetComponent<Animator>().SetBool("Start", false);
+        PELRATEC_RecordVideo.Instance.OnStopRecord((vedioPath) => {
+            MainScriptsObj.Inst.UnityShootComplete("1", vedioPath);
+        });
     }
 
     IEnumerator Delay()
